The code that turns an HTTP error reply into readable details is longer and more repetitive than it needs to be. The status-code lookup is a long switch of near-identical cases, and "Unexpected error" is typed out three times. The "Error" header parsing sits inline in the constructor and spells out the program and error-code part of the pattern twice. Please make both pieces shorter and easier to extend. Every description text, including the existing spelling, must stay exactly as it is, and every header must parse into the same three fields as today.

Two parts of this exception class are heavier than their job. `GetMessage` uses a switch on `(int)code` with fifteen cases. Each case assigns one string and breaks. The method starts from an empty string and returns it when no case matches. The same "Unexpected error" literal appears under 900, 910 and 920, so changing that wording means finding and changing three places. The switch is really a lookup table, and its shape hides that.

The second part is the constructor. After reading the `Error` header, it calls `Regex.Matches` with a pattern built from three concatenated literals. The pattern has two alternatives. The first is `\s*(?<program>[^\s]+)\s+(?<errCode>[^\s]+)\s+(?<errContent>[\x20-\x7e]+)` and the second is `\s*(?<program>[^\s]+)\s+(?<errCode>[^\s]+)\s*`. Then it checks `mc.Count > 0` and reads the three named groups from `mc[0]`. The program and error-code part appears in both alternatives, character for character. Collecting every match and then using only the first is also more machinery than the code needs.

For the status table I want a static `Dictionary<int, string>` filled with a collection initializer, one entry per code, plus a private constant for "Unexpected error" that the three duplicate entries share. `GetMessage` then calls `TryGetValue` and falls back to the empty string. The public signature stays `public static string GetMessage(HttpStatusCode code)`, so the two callers that append its result to the exception message keep getting the same text. `StatusCodeDescription` already calls `GetMessage(mStatusCode)` and needs no change. Its comment still holds, because codes outside the table still give an empty string. The table needs `System.Collections.Generic`, so I add that using.

I keep the `(int)` conversion. The codes from 900 upward are not named members of `HttpStatusCode`, and an integer key mirrors the integer switch directly. A `Dictionary<HttpStatusCode, string>` would need a cast on every key and would read worse. The texts have to stay exactly as they are, including "Invalid header (Conetent-Length)". They flow into exception messages and trace output, and someone may match on them.

The dictionary is built once in the static initializer and only read afterwards. Concurrent `GetMessage` calls from several connections are therefore safe, just as the switch was.

For the header I fold the two alternatives into one pattern with an optional tail: `\s*(?<program>[^\s]+)\s+(?<errCode>[^\s]+)(?:\s+(?<errContent>[\x20-\x7e]+))?`. The pattern becomes a private constant next to the fields. The parsing moves into a private `ParseErrorHeader(string errStr)` method that calls `Regex.Match` and checks `Success`. Under the header check, the constructor then only reads the status code and the header and delegates. The cast `(HttpWebResponse)innerException.Response` stays a hard cast. Switching to `as` would quietly change which inputs throw, and that is not what this change is about.

The main risk is whether the merged pattern captures exactly what the alternation captured, so I check it carefully. At any start position, the old regex tries the first alternative with all its backtracking before it tries the second. The first alternative has little room to move. `program` and `errCode` are runs of non-whitespace, each followed by required whitespace. Shortening either run would leave a non-whitespace character where whitespace is needed. Shortening the leading `\s*` would make `program` start with whitespace. So the only flexible part is the `\s+` before the content. In the merged pattern, the greedy optional group is tried first and runs through that same backtracking. Only when it fails completely does the engine skip the group, and that matches exactly what the second alternative would have captured. The trailing `\s*` of the second alternative only changed the overall match text, which is never read.

Some examples with their values. For "prog E1 some text", both patterns give program "prog", errCode "E1" and errContent "some text". For "prog E1", the old code matches through the second alternative. The new code matches with the group skipped. Both give "prog", "E1" and an empty errContent, because a group that did not take part has an empty `Value`. For "prog E1  " with two trailing spaces, the old first alternative backtracks its `\s+` to one space and captures a single space as content. The merged optional group does the same, so errContent is " " in both.

The remaining edge cases also match. For a one-word header such as "prog", neither pattern matches, and all three fields stay empty. For "prog E1 abc" followed by a non-ASCII character, the content stops at "abc" in both, because `[\x20-\x7e]` still bounds it. Leading whitespace is absorbed by `\s*` in both. `IgnoreCase` and `Singleline` are passed unchanged, although neither affects these character classes.

Replacing `Regex.Matches(...)[0]` with `Regex.Match(...)` does not change which match is found. The first element of the collection is the leftmost match, and that is what `Match` returns. The only difference is that no collection is built, and the collection was never used beyond its first element.

The comments that explain the parsing move with it. The example with "prog E1 some text" and the printable-ASCII limit now sit on the pattern constant, reworded for one pattern with an optional content part. The note about a non-participating `errContent` group giving an empty `Value` moves into the new method, where it still applies. The comment in the constructor about a missing header leaving the three strings empty stays where it is and stays true.

Nothing a caller sees changes. `ErrorCode`, `ErrorContent`, `StatusCode` and `Message` keep their values, so the middleware provider builds the same response object from a caught exception. `HttpConnection` and the streamed request build the same message text. No public member is renamed or removed.

A test should pin down both halves. For `GetMessage`, it should check every code in the table against its exact text, including the three "Unexpected error" codes and the misspelt Content-Length text. It should also check that a standard code such as 404 and an unlisted one such as 999 return the empty string. For the header, it should build a `WebException` whose response carries headers like "prog E1 some text", "prog E1", "  prog E1", "prog E1  ", "prog" and no header at all, then check the three properties. The expected values should be the ones the current code produces today, recorded before the change. Constructing an `HttpWebResponse` in a test is awkward, so that part probably needs a small local listener rather than a mock.

@@ -5,6 +5,7 @@
  * codes in its table to fixed English text and returns an empty string for any other code.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -29,6 +30,15 @@
         private string mProgram = "";
 
         /// <summary>
+        /// Pattern for the "Error" header. The content part is optional: with it, at least three
+        /// space-separated parts are expected, and without it two are enough. For example,
+        /// "prog E1 some text" gives program "prog", errCode "E1" and errContent "some text".
+        /// The content stops at the first character outside printable ASCII.
+        /// </summary>
+        private const string ErrorHeaderPattern =
+            @"\s*(?<program>[^\s]+)\s+(?<errCode>[^\s]+)(?:\s+(?<errContent>[\x20-\x7e]+))?";
+
+        /// <summary>
         /// <see cref="HttpException"/> クラスの新しいインスタンスを初期化します。
         /// </summary>
         /// <param name="message">文字列説明</param>
@@ -47,25 +57,28 @@
                 string errStr = mResponse.Headers["Error"];
                 if (errStr != null)
                 {
-                    // The first alternative expects at least three space-separated parts, and the
-                    // second accepts two. For example, "prog E1 some text" gives program "prog",
-                    // errCode "E1" and errContent "some text". The content stops at the first
-                    // character outside printable ASCII.
-                    MatchCollection mc = Regex.Matches(
-                        errStr,
-                        @"\s*(?<program>[^\s]+)\s+(?<errCode>[^\s]+)\s+(?<errContent>[\x20-\x7e]+)" +
-                        @"|" +
-                        @"\s*(?<program>[^\s]+)\s+(?<errCode>[^\s]+)\s*",
-                        RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                    // Only the first match is used. When the two-part alternative matches, the
-                    // errContent group did not take part, so its Value is the empty string.
-                    if (mc.Count > 0)
-                    {
-                        mProgram = mc[0].Groups["program"].Value;
-                        mErrorCode = mc[0].Groups["errCode"].Value;
-                        mErrorContent = mc[0].Groups["errContent"].Value;
-                    }
+                    ParseErrorHeader(errStr);
                 }
+            }
+        }
+
+        /// <summary>
+        /// "Error" ヘッダを解析し、プログラム名、エラーコード、エラー内容を設定します。
+        /// </summary>
+        /// <param name="errStr">"Error" ヘッダの値</param>
+        private void ParseErrorHeader(string errStr)
+        {
+            Match m = Regex.Match(
+                errStr,
+                ErrorHeaderPattern,
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // Only the first match is used. When the optional content part does not match, the
+            // errContent group did not take part, so its Value is the empty string.
+            if (m.Success)
+            {
+                mProgram = m.Groups["program"].Value;
+                mErrorCode = m.Groups["errCode"].Value;
+                mErrorContent = m.Groups["errContent"].Value;
             }
         }
 
@@ -127,6 +140,31 @@
             get { return GetMessage(mStatusCode); }
         }
 
+        private const string UnexpectedErrorMessage = "Unexpected error";
+
+        /// <summary>
+        /// Fixed English text for each numeric status code known to GetMessage. The codes are
+        /// plain integers, because they are not named members of HttpStatusCode.
+        /// </summary>
+        private static readonly Dictionary<int, string> sStatusMessages = new Dictionary<int, string>()
+        {
+            { 900, UnexpectedErrorMessage },
+            { 901, "Invalid header (Conetent-Length)" },
+            { 902, "Invalid header (Cookie)" },
+            { 903, "Invalid header (Host)" },
+            { 904, "Invalid command" },
+            { 905, "Invalid argument" },
+            { 910, UnexpectedErrorMessage },
+            { 911, "Session count is already max" },
+            { 920, UnexpectedErrorMessage },
+            { 921, "Already locked by others" },
+            { 922, "Failed to file-lock. Resource busy." },
+            { 923, "Failed to file-unlock. Resource busy." },
+            { 924, "Hash values differ" },
+            { 925, "No such file" },
+            { 991, "Subsystem error" },
+        };
+
         /// <summary>
         /// HTTPのステータスコードから各説明を取得するメソッドです。
         /// </summary>
@@ -134,56 +172,11 @@
         /// <returns>エラーメッセージ</returns>
         public static string GetMessage(HttpStatusCode code)
         {
-            string message = "";
-            // The status is compared as a plain integer, because these codes are not named members
-            // of HttpStatusCode. Several codes map to the same "Unexpected error" text.
-            switch ((int)code)
+            string message;
+            // The status is looked up as a plain integer. Codes outside the table give an empty string.
+            if (!sStatusMessages.TryGetValue((int)code, out message))
             {
-                case 900:
-                    message = "Unexpected error";
-                    break;
-                case 901:
-                    message = "Invalid header (Conetent-Length)";
-                    break;
-                case 902:
-                    message = "Invalid header (Cookie)";
-                    break;
-                case 903:
-                    message = "Invalid header (Host)";
-                    break;
-                case 904:
-                    message = "Invalid command";
-                    break;
-                case 905:
-                    message = "Invalid argument";
-                    break;
-                case 910:
-                    message = "Unexpected error";
-                    break;
-                case 911:
-                    message = "Session count is already max";
-                    break;
-                case 920:
-                    message = "Unexpected error";
-                    break;
-                case 921:
-                    message = "Already locked by others";
-                    break;
-                case 922:
-                    message = "Failed to file-lock. Resource busy.";
-                    break;
-                case 923:
-                    message = "Failed to file-unlock. Resource busy.";
-                    break;
-                case 924:
-                    message = "Hash values differ";
-                    break;
-                case 925:
-                    message = "No such file";
-                    break;
-                case 991:
-                    message = "Subsystem error";
-                    break;
+                message = "";
             }
             return message;
         }
